Batch move and batch resume do not always tell the caller what happened to each document. A requested id that matches no document is silently left out of the results. A document that fails to resume for an unexpected reason comes back as failed with no explanation. A document that expires instead of resuming is reported as a success. Callers need one truthful answer per requested document: missing ones reported as failed and not found, unexpected resume failures carrying the generic server error text, and expired ones reported as failed because they expired. Resuming a single document should behave as it does today.

The batch methods exist so that one bad document does not spoil the rest, and the price of that is that the result list becomes the only place where the caller learns what went wrong. I find three spots where that list is silent or wrong. They share one cause: an outcome is known at the point where it happens, but it never reaches the item that goes back.

The first is in MoveBatchToFolderAsync. The comment above the lookup says it outright: only documents actually found are iterated, and a requested id with no match gets no entry. The caller therefore has to compare the ids it sent with the ids it got back to notice that something was skipped. ResumeDocumentBatchAsync also builds its results per document, and its catch blocks can only report a document that was loaded, so the same gap applies there.

The second is the general catch in ResumeDocumentBatchAsync. It logs the exception properly and then adds an item holding nothing but the id. The caller can see that Success is not set, but has no text to show. The generic localized text for ErrorCodes.SERVER_ERROR is the right thing to put there: it tells the user that the failure was on our side, and the exception's own message stays in the log, where it belongs.

The third is the most misleading. ResumeAsync can end in two ways. When isExpired holds, it calls ExpireDocumentAsync and returns early, skipping the resume notification and everything after it. The batch loop cannot tell this apart from a normal resume, because both simply complete, and so it records Success = true. The user is told that the document is running again when it has in fact expired.

For that third case I let ResumeAsync return a bool: true when the document is resumed, false when it expires instead. The batch loop already has hasPassedExpiration at hand, and I could combine it with the request flag to guess the outcome. But that value is worked out before ResumeAsync runs, while the decision is taken inside it, so a document whose date passes between the two would still be reported wrongly. Throwing an API exception from the expired branch is the other option, and I reject it because a single resume of such a document completes quietly today and would start to fail.

The return type changes in a compatible way. The controller awaits ResumeAsync for a single document and ignores any result, which still compiles against Task<bool> and behaves the same. The check on IsPaused at the top of the method stays, so a document that is not paused still raises DOCUMENT_NOT_PAUSED, and in a batch that still lands in a catch block and not in the new false branch.

For an expired document the item carries the localized text for DOCUMENT_EXPIRED, taken from errorLocalizer in the same way as the server error text. It is a real outcome and not a fault, so I log it at trace level, like the API errors. The document does change state in this case, so a failed item does not mean that nothing happened; it means that the requested resume did not take place, and the text says why.

For missing ids I add one private method that both batches share. It takes the requested ids and the found documents, and returns a failed item for each id left over. The message is a plain text naming the id. I would prefer a localized one, but I do not want to rest on an error code that may not exist; whether there is a suitable one still has to be checked, and the text can move there later. Borrowing SERVER_ERROR would be wrong, since nothing has broken on the server.

Two details of that method matter. It uses Except, which also drops repeats, so an id sent twice and not found gives a single item. Its items are appended after the loop, so the entries for found documents keep their order and the new ones follow in the order in which they were requested. In the move batch they go in before the jobs are chosen, which is harmless: they never have Success set, so no missing id counts as a successful move.

Take a move request for ids A and B where only A exists and A moves without trouble. Under the present lines the caller gets one item, A with Success = true, and no word about B. Under the new lines it gets two: A as before, then B with Success unset and the message "Document B was not found", with the real id in place of the letter. If neither exists, the list goes from empty to two failed items.

Now take a resume request for a paused document whose expiration date was yesterday, with RemovePassedExpirationDates set to false. Today ResumeAsync expires it and the item says Success = true. With the change ResumeAsync returns false, and the item has Success unset and the expired text. With the flag set to true the date is removed first, the method runs to its end, returns true, and the item is a success in both versions.

Tests should pin down each of these results: a missing id in both batches, a repeated missing id giving one item, an unexpected exception during a batch resume giving the server error text without the exception's own message, and a passed date with and without the removal flag. One more should resume a single expired document directly and check that it returns false without throwing. A client that treats the length of the result list as the number of documents found will notice the extra items, which is exactly the difference being asked for.

@@ -29,8 +29,8 @@
         // folder can be null, in which case the documents end up with no folder inside the
         // returned subscription.
         var (sub, folder) = await folderService.GetOrCreateFolderToAddDocAsync(request.OrganizationId, request.FolderId, claims, request.NewFolderName);
-        // Only documents actually found are iterated, so a requested id with no matching document
-        // gets no entry in the results.
+        // Only documents actually found are iterated; a requested id with no matching document is
+        // added to the results as a failed item after the loop.
         var docs = await documentRepository.SelectByIdsAsync(request.Documents);
         var results = new List<BatchItemResultModel>();
 
@@ -57,6 +57,10 @@
                 results.Add(new() { Id = doc.Id, ErrorMessage = errorLocalizer[ErrorCodes.SERVER_ERROR.ToString()] });
             }
         }
+
+        // Added after the found documents, whose order stays as it is. These items are never
+        // successful, so they do not count as moves when the jobs below are chosen.
+        results.AddRange(getNotFoundBatchResults(request.Documents, docs));
 
         // A name with no folder id means a new folder was created, so the whole folder's accesses
         // are refreshed; this branch enqueues whether or not any move succeeded.
@@ -136,8 +140,23 @@
 
                 // The date is removed only when the caller asked for it and it has passed; a
                 // future expiration is kept even with the flag set.
-                await ResumeAsync(doc, request.RemovePassedExpirationDates && hasPassedExpiration);
-                results.Add(new BatchItemResultModel() { Id = doc.Id, Success = true });
+                var resumed = await ResumeAsync(doc, request.RemovePassedExpirationDates && hasPassedExpiration);
+
+                if (resumed)
+                {
+                    results.Add(new BatchItemResultModel() { Id = doc.Id, Success = true });
+                }
+                else
+                {
+                    // The document has changed state, but not in the way the caller asked for, so
+                    // the item is reported as failed with the reason.
+                    logger.LogTrace("Document {DocumentId} was expired instead of resumed in batch", doc.Id);
+                    results.Add(new BatchItemResultModel()
+                    {
+                        Id = doc.Id,
+                        ErrorMessage = errorLocalizer[ErrorCodes.DOCUMENT_EXPIRED.ToString()],
+                    });
+                }
             }
             catch (ApiException ex)
             {
@@ -147,10 +166,34 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error while resuming document {DocumentId} in batch", doc.Id);
-                // Unlike the catch above, this result carries neither Success nor an error
-                // message.
-                results.Add(new BatchItemResultModel() { Id = doc.Id });
-            }
+                // The caller gets the generic localized server error text; the exception's own
+                // message only goes to the log.
+                results.Add(new BatchItemResultModel()
+                {
+                    Id = doc.Id,
+                    ErrorMessage = errorLocalizer[ErrorCodes.SERVER_ERROR.ToString()],
+                });
+            }
+        }
+
+        results.AddRange(getNotFoundBatchResults(request.DocumentIds, docs));
+
+        return results;
+    }
+
+    private List<BatchItemResultModel> getNotFoundBatchResults(IEnumerable<Guid> requestedIds, IEnumerable<Document> foundDocs)
+    {
+        var results = new List<BatchItemResultModel>();
+
+        // Except also drops repeated ids, so an id requested twice and not found is reported once.
+        foreach (var missingId in requestedIds.Except(foundDocs.Select(d => d.Id)))
+        {
+            logger.LogTrace("Document {DocumentId} requested in batch was not found", missingId);
+            results.Add(new BatchItemResultModel()
+            {
+                Id = missingId,
+                ErrorMessage = $"Document {missingId} was not found",
+            });
         }
 
         return results;
@@ -205,7 +248,9 @@
             jobScheduler.Enqueue<IWebhookJob>(j => j.RunDocumentPausedAsync(doc.Id, webhookId, JobCancellationToken.Null));
     }
 
-    public async Task ResumeAsync(Document doc, bool removeExpirationDate = false)
+    // Returns true when the document was resumed and false when it was expired instead because its
+    // expiration date had already passed.
+    public async Task<bool> ResumeAsync(Document doc, bool removeExpirationDate = false)
     {
         if (!doc.IsPaused)
             throw exception.Api(ErrorCodes.DOCUMENT_NOT_PAUSED);
@@ -236,8 +281,9 @@
         if (isExpired)
         {
             await ExpireDocumentAsync(doc);
-            // Returning here skips the resume notification, the requeued invites and the webhooks.
-            return;
+            // Returning here skips the resume notification, the requeued invites and the webhooks;
+            // false tells the caller that the document was not resumed.
+            return false;
         }
 
         await notificationService.NotifyResumedDocumentAsync(doc, agent);
@@ -256,6 +302,8 @@
 
         foreach (var webhookId in webhookIds)
             jobScheduler.Enqueue<IWebhookJob>(j => j.RunDocumentResumedAsync(doc.Id, agent.Id, webhookId, JobCancellationToken.Null));
+
+        return true;
     }
 
     private async Task removeExpirationDateAsync(Document doc)
